Every button on the command bar gets the same width, however long its caption is. On a narrow bar a long caption does not fit its tile even when short neighbours have plenty of room to spare. Let wide captions take width that narrow ones do not need, and when the bar is too narrow for all of them, squeeze only the widest. A mouse press must select the button painted under it. The focus box should stay inside its own tile. Bars whose captions already fit inside the tile corners must keep today's equal tiles, including the wider last one.

DrawButtonBar divides the client width by Count, stores the result in TileWidth and gives each tile exactly that. The only exception is the last tile, which also takes the remainder of the division. Nothing in that calculation looks at the captions. A one-word button and a three-word button get the same space, and the long caption has to make do while the short one sits in a half-empty tile.

Take a bar 240 pixels wide with three items whose captions, together with the tile corners, need 50, 60 and 110 pixels. Today the share is 240 / 3 = 80, so the tiles are 80, 80 and 80. The third caption is 30 pixels short, although the first two leave 50 pixels idle between them. The caption is centred in its tile, so the excess is probably wrapped or cut. The bar has enough room; it is just handed out badly.

The size in that example is realistic. The base form creates its bar at a width of 240, and button captions come from shared strings, which are probably translated. Shortening the texts form by form would be endless work, and the next language would undo it. The bar is the one place that knows both the total width and all the captions, so the decision belongs here.

I split the layout into three cases. If every caption with its corners fits the equal share, the tiles stay equal, exactly as they are now. If some do not fit but the needs add up to no more than the bar, each tile gets what it needs plus an equal part of the spare width. If the needs exceed the bar, the small tiles keep their need and the large ones divide what is left.

With 50, 60 and 110, the second case applies. The sum is 220, the spare is 20, and 20 / 3 gives 6 per tile. The first two tiles become 56 and 66, and the last takes everything up to the right edge, which is 118. The long caption needs 110, so it now fits, and the short ones still have a little air around them.

The third case needs some care. With needs of 40, 120 and 150 on the same 240 pixels, the equal share is 80, so the first tile settles at 40. That leaves 200 for two tiles, a share of 100, which neither remaining need fits under, so both get 100. Scaling all the widths in proportion would be shorter to write, but it would also cut into the 40-pixel caption, which can be shown whole at no real cost to the others. The loop repeats because each settled tile can raise the share for the rest. It cannot run out of unsettled tiles, since it is only entered when the needs add up to more than the width.

I considered always using needed widths, without the equal case. That would shift the tiles on every bar that looks fine today, so I keep equal tiles whenever they work. For a width of 301 and three short captions the result is still 100, 100 and 101, because the last tile runs to the right edge of the client area just as it does now.

The needed width is the measured caption, rounded up, plus the widths of the two top corner images. I use the unselected corners whether or not the tile is selected. If the selected images happened to have other sizes, measuring with them would make the tiles jump sideways as the selection moves. DrawButton already relies on the images being loaded before DrawButtonBar runs, and the measuring happens inside the same call, so it can rely on that too.

Hit-testing has to change along with the painting. UpdateSelectedIndex computes x / TileWidth, which is only right for equal tiles. In the first example the right edges become 56, 122 and 240. A press at x = 130 gives 130 / 80 = 1 under the present formula, the second button, while the tile painted there is the third. I therefore keep the rectangles from the last layout in TileBounds, and both the drawing loop and the hit test read them, so the two cannot drift apart.

Items can change between two paints, because AddItem does not repaint. Today a press in that gap uses the old TileWidth and clamps the result to the current Count. I keep that behaviour: TileBounds describes what is on the screen, Clear leaves it alone, and Math.Min still limits the index. After a Clear with nothing added, Count - 1 is -1, so the press selects nothing, the same as now.

TileWidth and TileHeight are protected, so a derived bar may read them. They stay, with the same values as before, and TileWidth now means the equal share rather than the width of each tile. The guard that ignores x while TileWidth is 0 also stays, so a press before the first paint still picks nothing. Count, GetItem and the order of the items are untouched, which matters because other forms walk the bar by index.

The focus box needs a small correction as well. Its width is the caption measured with four extra spaces, with no upper limit, so it can reach into the neighbouring tile. A tile sized closely to its caption makes that more likely. I cap the width at the tile width minus 2. For a tile 100 wide the box then starts at offset 1 and its right edge falls on offset 99, the last pixel of the tile. Boxes that are already narrower keep their place and size.

The captions are measured on every paint. I could cache the widths, but an item may get a new text after it has been added, and the bar probably has no way of hearing about that. A bar holds a handful of buttons, so measuring each one per paint is a small cost next to drawing all the frame images, and the layout is always current.

A test should pin down the three cases with known needs: equal tiles with the remainder in the last one, spare width spread evenly, and the tight case where only the wide tiles shrink. In each case the tiles should touch without gaps and end at the right edge. It should also press just left and just right of an inner tile border and expect the two neighbouring buttons. Lastly, it should press after Clear without a repaint and expect no selection.

@@ -1,5 +1,7 @@
 /*
- * A horizontal bar of buttons in equal-width tiles. Each tile is framed with edge and corner
+ * A horizontal bar of buttons in side-by-side tiles. The tiles are equally wide while every
+ * caption fits its share of the bar; otherwise wide captions take width that narrow ones do not
+ * need. Each tile is framed with edge and corner
  * images, in selected or unselected versions, and carries a centred caption. Items are kept in
  * CmdBarItems in the order they were added. SelectedIndex is set by mouse down or by the
  * ISupportTabbing moves, and mouse up or Action raises CommandBarItemClicked with the selected
@@ -64,11 +66,18 @@
         // Used for drawing things in a Tuxedo shape
         protected bool ControlHasFocus = false;
         /// <summary>
-        /// Set by DrawButtonBar. They stay 0 until the bar has been painted with at least one item,
-        /// and UpdateSelectedIndex ignores x while TileWidth is 0.
+        /// Set by LayoutTiles. They stay 0 until the bar has been painted with at least one item,
+        /// and UpdateSelectedIndex ignores x while TileWidth is 0. TileWidth is the equal share of
+        /// the bar for one item; the tiles themselves can be wider or narrower.
         /// </summary>
         protected int TileWidth = 0;
         protected int TileHeight = 0;
+
+        /// <summary>
+        /// The tiles of the last paint from left to right, one for each item the bar held then.
+        /// Both drawing and hit-testing use them.
+        /// </summary>
+        protected List<Rectangle> TileBounds = new List<Rectangle>();
 
         /// <summary>
         /// Cached scaled height. 0 means it has not been computed yet.
@@ -186,13 +195,15 @@
 
         public void AddItem(TuxedoCommandBarItem item)
         {
-            // Does not repaint, so the new button appears at the next paint.
+            // Does not repaint, so the new button appears at the next paint, which also lays out
+            // the tiles again.
             CmdBarItems.Add(item);
         }
 
         public void Clear()
         {
             CmdBarItems.Clear();
+            // TileBounds is kept, because it matches what is on the screen until the next paint.
             // Reset so that SelectedIndex cannot point past the end of the now-empty list.
             SelectedIndex = -1;
         }
@@ -246,37 +257,121 @@
 
         protected void DrawButtonBar(Graphics g)
         {
-            // With no items nothing is drawn and TileWidth keeps its previous value.
+            // With no items nothing is drawn and the previous tile layout is kept.
             if (Count == 0)
             {
                 return;
             }
 
-            Rectangle rcTile = new Rectangle();
-
+            LayoutTiles(g);
+
+            for (int i = 0; i < Count; i++)
+            {
+                TuxedoCommandBarItem item = GetItem(i);
+
+                DrawButton(g, TileBounds[i], item, (SelectedIndex == i) ? true : false);
+            }
+        }
+
+        /// <summary>
+        /// Sets TileWidth, TileHeight and TileBounds for the current items and client area. Needs
+        /// at least one item and loaded images.
+        /// </summary>
+        protected void LayoutTiles(Graphics g)
+        {
             // Integer division. For example, a width of 301 with 3 items gives TileWidth 100.
             TileWidth = this.ClientRectangle.Width / Count;
             TileHeight = this.ClientRectangle.Height;
 
-            for (int i = 0; i < Count; i++)
-            {
-                TuxedoCommandBarItem item = GetItem(i);
-
-                rcTile.Y = this.ClientRectangle.Top;
-                rcTile.Height = TileHeight;
-                rcTile.X = this.ClientRectangle.Left + i * TileWidth;
-                if (i == (Count - 1))
-                {
-                    // The last tile takes the leftover pixels: with width 301 and 3 items it is
-                    // 100 + 1 = 101 wide.
-                    rcTile.Width = TileWidth + this.ClientRectangle.Width % Count;
-                }
-                else
-                {
-                    rcTile.Width = TileWidth;
-                }
-
-                DrawButton(g, rcTile, item, (SelectedIndex == i) ? true : false);
+            int[] widths = GetTileWidths(g);
+            List<Rectangle> bounds = new List<Rectangle>(widths.Length);
+            int left = this.ClientRectangle.Left;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (i == (widths.Length - 1))
+                {
+                    // The last tile takes the leftover pixels: with width 301 and 3 equal tiles it
+                    // is 100 + 1 = 101 wide.
+                    widths[i] = this.ClientRectangle.Right - left;
+                }
+                bounds.Add(new Rectangle(left, this.ClientRectangle.Top, widths[i], TileHeight));
+                left += widths[i];
+            }
+            TileBounds = bounds;
+        }
+
+        /// <summary>
+        /// Returns one width per item. Their sum is never more than the client width.
+        /// </summary>
+        private int[] GetTileWidths(Graphics g)
+        {
+            int available = this.ClientRectangle.Width;
+            int[] widths = new int[Count];
+            int needed = 0;
+            int widest = 0;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // The unselected corners are used for every tile, so that moving the selection
+                // never moves the tiles.
+                float caption = g.MeasureString(GetItem(i).Text, Constants.FontSmallBold).Width;
+                widths[i] = (int)Math.Ceiling(caption) + imgNorthWest.Width + imgNorthEast.Width;
+                needed += widths[i];
+                widest = Math.Max(widest, widths[i]);
+            }
+
+            if (needed > available)
+            {
+                ShrinkToFit(widths, available);
+                return widths;
+            }
+
+            int spare = (available - needed) / widths.Length;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Equal tiles as long as every caption fits one, else the needed width and an
+                // equal part of what is left over.
+                widths[i] = (widest <= TileWidth) ? TileWidth : widths[i] + spare;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Cuts widths down to the available total, which must be less than their sum. Tiles that
+        /// need no more than an equal share keep their width, and the others split the rest.
+        /// </summary>
+        private static void ShrinkToFit(int[] widths, int available)
+        {
+            bool[] settled = new bool[widths.Length];
+            // Never reaches 0, because the widths do not all fit.
+            int open = widths.Length;
+            bool again = true;
+
+            while (again)
+            {
+                again = false;
+                // Each settled tile can raise the share of the others, so go round until no more
+                // tiles fit.
+                int share = available / open;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (!settled[i] && widths[i] <= share)
+                    {
+                        settled[i] = true;
+                        available -= widths[i];
+                        open--;
+                        again = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!settled[i])
+                {
+                    widths[i] = available / open;
+                }
             }
         }
 
@@ -358,6 +453,8 @@
                 if (bSelected)
                 {
                     Size szCaption = g.MeasureString(item.Text + "    ", Constants.FontSmallBold).ToSize();
+                    // Keep the box, including its right edge, inside the tile
+                    szCaption.Width = Math.Min(szCaption.Width, rcTile.Width - 2);
                     int x = rcTile.Left + (rcTile.Width / 2 - szCaption.Width / 2);
                     Rectangle rcFocus = new Rectangle(x, rcTile.Top + Configuration.ScaleY(2), szCaption.Width, rcTile.Height - Configuration.ScaleY(4));
                     g.DrawRectangle(Constants.BlackPen, rcFocus);
@@ -397,6 +494,22 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last painted tile at x. An x past the right end counts as the last tile.
+        /// Returns -1 when no tiles have been laid out.
+        /// </summary>
+        protected int GetTileIndexAt(int x)
+        {
+            for (int i = 0; i < TileBounds.Count; i++)
+            {
+                if (x < TileBounds[i].Right)
+                {
+                    return i;
+                }
+            }
+            return TileBounds.Count - 1;
+        }
+
         protected void UpdateSelectedIndex(int x, int y)
         {
             // A y outside 0..TileHeight clears the selection; y equal to TileHeight still counts
@@ -410,9 +523,9 @@
 
             if (TileWidth > 0)
             {
-                // Math.Min keeps a press in the extra pixels of the wider last tile on that tile.
-                // For example, width 301 gives TileWidth 100, and x = 300 gives 3, clamped to 2.
-                SelectedIndex = Math.Min(x / TileWidth, Count - 1);
+                // The items may have changed since the tiles were painted. Math.Min keeps the
+                // index within the current items, and gives -1 when there are none.
+                SelectedIndex = Math.Min(GetTileIndexAt(x), Count - 1);
                 Invalidate();
             }
         }
